The example always logs in to the first connection that the global directory returns for the user. A user with several connections cannot try the example against any other one without reordering them on the server. The example should accept an optional connection after the work folder, given by name or by URL, and log in to that connection instead. If no connection matches, it should say so and exit with a failure code rather than quietly using another server. Runs that give no connection should behave exactly as they do today.

Today `Main` accepts three required arguments and an optional fourth one, the work folder. Anything beyond the fourth argument is ignored. `DirectoryHost.OnGetConnections` prints every connection of the user and remembers the first one in `First`. After the message loop, `Main` returns 1 if `First` is null. Otherwise it uses `host.First` for everything: the URL, login name and password in `SetDomainConnectionSettings`, the "Logging in to" line, and the connection passed to `Workspace.Run`. The choice is therefore fixed by the order in which the directory reports the connections, and the user has no say in it.

I want the user to be able to name the connection. The directory host already sees every connection and prints its name and URL, so it is the natural place to match them. I give `DirectoryHost` a `Wanted` string and a `Chosen` connection. While it walks the list, it marks the first connection whose `GetConnectionName()` or `GetUrl()` equals `Wanted`, ignoring case. Both values are printed in the listing, so the user can copy either one. Ordinal case-insensitive comparison avoids culture surprises in names and URLs. A separate `Matches` helper keeps the loop readable.

I keep `First` as it is. It still decides the "no connections at all" exit, and it remains the default when no connection is asked for. The new selection is taken after the loop as `wanted == null ? host.First : host.Chosen`. When a name was given and nothing matched, the program writes an error that quotes the requested value and returns 1. That is the same code as the existing "no connections" exit, so scripts only need to check for a failure from the directory step. Returning 2 is reserved for usage errors.

The argument goes fifth, after the optional work folder, in `args[4]`. Putting it fourth would change what an existing fourth argument means and break anyone who already passes a work folder. The cost is that choosing a connection also requires giving the work folder. I say this in the usage text by nesting the brackets. I also add a second usage line that explains the connection can be a name or a URL and that the first one is used by default.

In the listing, a matched connection gets a "  <- chosen" suffix so the user can see which one will be used. When no name is given, `matches` is always false, the suffix is an empty string, and each printed line is identical to today's. If several connections share a name, only the first match is marked and chosen, because the check requires `Chosen == null`. That mirrors how `First` is picked with `??`. An empty fifth argument is treated as a real request. `wanted` is then "", and unless a connection really has an empty name or URL it leads to the error exit rather than silently falling back to the first connection.

Everything after the directory step switches from `host.First` to the local `chosen`. That covers the "Logging in to" line, the URL, login name and password given to `SetDomainConnectionSettings`, and the connection handed to `Workspace.Run`. Leaving any one of them on `host.First` would log in to one server and then work with another connection's details in the workspace step. I also fix the comment above the login, which says it logs in to "the first connection's domain". The file header likewise says the example logs in "to the first one", and now mentions the connection named on the command line.

Take a run with the arguments url, user, pw, C:\w and Sales, where the directory returns Main and then Sales. Today the fifth argument is ignored, both lines print without a marker, and the example logs in to Main's URL. With the change, the Sales line ends in "  <- chosen" and the program prints "Logging in to" followed by Sales's URL. It then logs in there and passes the Sales connection to `Workspace.Run`.

With the same connections and Nope as the fifth argument, today the example still logs in to Main. With the change, neither line is marked. The program writes `No connection of the user is named or at "Nope".` to standard error, returns 1 before creating a `Domain`, and never touches the server. With only four arguments, `wanted` is null, so the selection is `host.First` and the behaviour is unchanged.

`IConnection` already appears in the file and is used with exactly these calls, and `StringComparison` comes from `System`, which is already imported. No new using directive is needed. `Workspace.Run` keeps its parameter types and simply receives the chosen connection. `DirectoryHost` keeps every existing member, so anything else relying on `First` or `Done` still works.

A test should check three cases: with no fifth argument, the first connection is used and the listing text matches today's; a fifth argument matching a connection name case-insensitively, or matching its URL, selects that connection and marks it; and a fifth argument that matches nothing returns 1 before any domain is started. A duplicate-name case should confirm that the first duplicate wins.

@@ -1,6 +1,7 @@
 // Plays the host's part for Elnerex.Denali.Client: configures DenaliApplication (cache and log
 // folders), lists the connections of a user from the Denali server's global directory and logs
-// in to the first one (who am I, the users, the server time, the system information), then works
+// in to the first one, or to the one named on the command line (who am I, the users, the server
+// time, the system information), then works
 // with a workspace and a map there (Workspace.cs).
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 	{
 		public bool Done;
 		public IConnection First;
+		// The connection asked for by name or url on the command line, if any, and the first one that matches it.
+		public string Wanted;
+		public IConnection Chosen;
 
 		public void OnGetConnections(IGlobalIdentity identity)
 		{
@@ -22,11 +26,22 @@
 			for (int i = 0; i < identity.GetConnectionCount(); i++)
 			{
 				IConnection connection = identity.GetConnectionAt(i);
-				Console.WriteLine("  {0}  {1}  as {2}{3}", connection.GetConnectionName(), connection.GetUrl(),
-					connection.GetLoginName(), connection.GetIsOwner() ? " (owner)" : "");
+				bool matches = Wanted != null && Chosen == null && Matches(connection);
+				Console.WriteLine("  {0}  {1}  as {2}{3}{4}", connection.GetConnectionName(), connection.GetUrl(),
+					connection.GetLoginName(), connection.GetIsOwner() ? " (owner)" : "", matches ? "  <- chosen" : "");
 				First = First ?? connection;
+				if (matches)
+				{
+					Chosen = connection;
+				}
 			}
 			Done = true;
+		}
+
+		bool Matches(IConnection connection)
+		{
+			return string.Equals(connection.GetConnectionName(), Wanted, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(connection.GetUrl(), Wanted, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void OnWebException(string message) { Console.WriteLine("Web error: " + message); Done = true; }
@@ -42,10 +57,12 @@
 		{
 			if (args.Length < 3)
 			{
-				Console.Error.WriteLine("usage: DenaliExample.exe <directory url> <user> <password> [work folder]");
+				Console.Error.WriteLine("usage: DenaliExample.exe <directory url> <user> <password> [work folder [connection]]");
+				Console.Error.WriteLine("  connection: the name or url of the connection to log in to; the first one by default");
 				return 2;
 			}
 			string work = args.Length > 3 ? args[3] : Path.Combine(Path.GetTempPath(), "DenaliExample");
+			string wanted = args.Length > 4 ? args[4] : null;
 
 			DenaliApplication application = new DenaliApplication();
 			application.SetCacheDirectory(Path.Combine(work, "cache"));
@@ -55,6 +72,7 @@
 			Conversion.Run(application);
 
 			DirectoryHost host = new DirectoryHost();
+			host.Wanted = wanted;
 			GlobalDirectory directory = new GlobalDirectory();
 			directory.GetConnections(args[0], args[1], args[2], "", "", host);
 			// The answers come through this thread's message loop, as in the host.
@@ -68,15 +86,21 @@
 			{
 				return 1;
 			}
+			IConnection chosen = wanted == null ? host.First : host.Chosen;
+			if (chosen == null)
+			{
+				Console.Error.WriteLine("No connection of the user is named or at \"{0}\".", wanted);
+				return 1;
+			}
 
-			// Logs in to the first connection's domain and asks who am I, the users, the server
+			// Logs in to the chosen connection's domain and asks who am I, the users, the server
 			// time and the system information; the answers come through this thread's message loop.
-			Console.WriteLine("Logging in to " + host.First.GetUrl());
+			Console.WriteLine("Logging in to " + chosen.GetUrl());
 			DomainHost domainHost = new DomainHost();
 			Domain domain = new Domain();
 			domain.SetDenaliApplication(application);
 			domain.SetHost(domainHost);
-			domain.SetDomainConnectionSettings(host.First.GetUrl(), host.First.GetLoginName(), host.First.GetPassword(),
+			domain.SetDomainConnectionSettings(chosen.GetUrl(), chosen.GetLoginName(), chosen.GetPassword(),
 				ClientAuthentication.UserName, ClientProxy.None, null, null, null);
 			domain.Start(null);
 			domain.WhoAmI(null);
@@ -87,7 +111,7 @@
 			domainHost.WaitFor("OnServerTime");
 			domain.GetSystemInformation(null);
 			domainHost.WaitFor("OnGetSystemInformation");
-			Workspace.Run(application, domain, domainHost, host.First);
+			Workspace.Run(application, domain, domainHost, chosen);
 			domain.Stop(StopUrgency.Default);
 			return 0;
 		}
